The loading screen's account of start-up is wrong in several places. The readme scene step is announced but never marked as finished, and the sprite and audio steps finish without a duration. The other durations come from the local wall clock, so a clock change during loading gives a false or even negative time. When the editor starts directly on the game scene, the loading screen is clicked through while the game parameters step is still running. Every step should finish with a reliable duration, and the automatic click should wait for the last one.

The loading screen is driven by pairs of calls: SetTextFromGameScene announces a label, and SetTextFromGameSceneOk confirms it. The coroutine announces six labels: sprite data, the readme scene, audio, game data, window frames and game parameters. Only five are ever confirmed. The readme label goes straight from being announced to the announcement of "init audio", and the comment above it admits that no matching Ok call is made. Whatever the screen does with an unconfirmed entry, it is being told that this step never ended.

The second weakness is uneven timing. Sprite data and audio are confirmed with the label alone, while game data, window frames and game parameters also pass an elapsed TimeSpan. Sprite loading and the readme and audio steps are the ones that depend on disk reads or on waiting for something else, so they are at least as interesting to time as the rest. I want all six to go through the same form of the call.

The third is the clock. The three timed steps store DateTime.Now in chknoise4, chknoise5 and chknoise6 and later subtract that from a fresh DateTime.Now. That is local civil time, and it moves when the system clock is corrected or daylight saving changes. It is suitable for showing a date, but not for measuring an interval.

A concrete case: suppose game data starts at 02:59:58 local time and takes three seconds, and the clock goes back an hour at 03:00:00. The step ends with the clock reading 02:00:01, so the present subtraction yields minus 59 minutes 57 seconds, and that is handed to the loading screen. With a stopwatch the same run yields about three seconds, because its elapsed time does not follow the system clock. On a day with no clock change both approaches give the same figure, apart from tiny differences in precision.

The fourth problem is order. When VarG.EditorStartedOnGameScene is true, the coroutine sets Time.timeScale to 0, forces operatorStartup and calls OnLoadingScreenClick before worldsInitialized becomes true, and before the game parameters label is confirmed. The comment there says so openly. Supercomputers, Replika maps, network parameters and the diary locks all come after that simulated click. In ordinary play the loading screen is told to continue only at the very end, so a real click probably never lands in that half-finished state. The editor shortcut therefore exercises a sequence that a player should not meet.

The cause of the first three is the same: each step is reported by hand, with the label typed twice and the start time, where there is one, kept in its own local. Nothing ties an opening to its closing, so forgetting one is easy. I could just insert the missing readme confirmation and three more timestamps, but that would leave the repetition that allowed the omission, and the wall clock with it.

Instead I introduce a small private nested class, InitPhase, that holds one label and one stopwatch. Constructing it starts the watch and announces the label; Complete stops the watch and confirms that same label with the elapsed time. Next completes the current step and opens the following one, so a direct transition cannot leave its predecessor pending. The stopwatch starts before the announcement, which matches the present order, where the timestamp is taken first and the cost of announcing counts towards the step.

I considered keeping the current label and watch as fields on GameScene. That is slightly shorter, but it ties the bookkeeping to the component rather than to the run. I know that GameScene starts this work through Instance.StartCoroutine(InitializeScene()), and that RoutineA and RoutineB each return their own InitializeScene() enumerator. With a local variable, each enumerator keeps its own step and two of them cannot overwrite each other's clock. The signature of InitializeScene stays as it is, so those lines need no attention.

Sprite data is the one transition where I do not use Next. Its confirmation is followed by a set of memory log lines before the readme step is announced. Using Next after those lines would delay the confirmation and charge the logging to sprite loading. I call Complete where the Ok call stands now and construct the readme step where it is announced now, so the log output keeps its place relative to both messages.

The readme step closes after its wait loop, at the point where audio is announced. If ReadmeScene is already loaded, no waiting happens and the step still closes, simply with a duration near zero. If the load takes several frames, the watch keeps running across the yields, because it belongs to the enumerator's local state and measures real time. If the scene never loads, the step stays open, which is an honest report: it really has not finished. I do not add a timeout, since that would be a different decision about how start-up should fail.

For the editor shortcut, I move the whole block, unchanged in content, to just after the last step is completed. By then worldsInitialized is true and the diary locks are in place. It stays ahead of the final check on whether the loading screen is visible, so that check still sees whatever the click left behind, as it does today. I could have placed it after that check to mimic a player even more closely, but that could send an extra continue signal in the editor, and nothing here calls for it.

Moving the block has a side effect to accept knowingly: the remaining initialisation no longer runs with Time.timeScale already set to 0 in the editor case. I see that as closer to ordinary play, where this shortcut does not run at all. No yield lies between the completed step and the moved block, so no frame passes between them. The game parameters duration also stops including the time spent in OnLoadingScreenClick, which never belonged to it. What that method itself relies on should still be checked once in the editor, though running it later only gives it more finished state.

The labels stay character for character the same, since the loading screen may well match a confirmation to its announcement by text. The visible differences are the readme confirmation and the durations now supplied for sprite data, readme and audio. The overload taking a TimeSpan is already used with exactly such a value, and Stopwatch.Elapsed is a TimeSpan, so nothing on the loading screen has to change. I also mend the opening description, which says that only the later phases are timed, and drop the comments that describe the old readme and editor behaviour.

A play-mode test should record the calls made to the loading screen and pin down six announcements and six confirmations, strictly alternating, with equal labels and no negative duration. It should cover ReadmeScene both already present and absent at the start. A second case, with EditorStartedOnGameScene true, should check that worldsInitialized is true and that "init game parameters" is already confirmed when OnLoadingScreenClick runs. With the flag false, that method should not be called from the coroutine at all.

@@ -1,6 +1,6 @@
 /*
  * Builds the running game state as a Unity coroutine that reports each phase to the loading screen
- * and times the later phases. It first loads sprite sheets from Resources, then waits for the
+ * with the time it took. It first loads sprite sheets from Resources, then waits for the
  * additive ReadmeScene load, for the sound bank to report it has started, and for one fixed-update
  * step. Everything after that runs in a single frame: options are read from XML and then
  * overridden for quick games, scene references are wired, the energy camps, sectors, guides and
@@ -34,6 +34,45 @@
     public partial class GameScene : MonoBehaviour
     {
         /// <summary>
+        /// One phase of InitializeScene as reported to the loading screen. Creating it announces
+        /// the label and starts the clock; completing it confirms the same label with the time
+        /// elapsed in between. Each run of InitializeScene keeps its own phase in a local.
+        /// </summary>
+        private sealed class InitPhase
+        {
+            private readonly string label;
+
+            // A stopwatch rather than DateTime.Now, so that a change of the system clock during
+            // loading cannot distort the duration.
+            private readonly System.Diagnostics.Stopwatch watch;
+
+            public InitPhase(string label)
+            {
+                this.label = label;
+                watch = System.Diagnostics.Stopwatch.StartNew();
+                LoadingScreen.SetTextFromGameScene(label);
+            }
+
+            /// <summary>
+            /// Confirms the phase on the loading screen with its duration.
+            /// </summary>
+            public void Complete()
+            {
+                watch.Stop();
+                LoadingScreen.SetTextFromGameSceneOk(label, watch.Elapsed);
+            }
+
+            /// <summary>
+            /// Completes this phase, then opens the following one, so that none is left pending.
+            /// </summary>
+            public InitPhase Next(string nextLabel)
+            {
+                Complete();
+                return new InitPhase(nextLabel);
+            }
+        }
+
+        /// <summary>
         /// Yields only in the sprite, readme, audio and fixed-update phases, so the whole
         /// initialisation from the game-data phase onward completes inside one frame. It only
         /// advances when started through StartCoroutine.
@@ -50,9 +89,9 @@
 
 
             //IMPORTANT
-            LoadingScreen.SetTextFromGameScene("init sprite data");
-            // This phase opens with SetTextFromGameScene and is closed by SetTextFromGameSceneOk
-            // with the same label, which is how every phase below is reported.
+            // Every phase below is reported through this variable, and each one is completed
+            // before the next is opened.
+            InitPhase phase = new InitPhase("init sprite data");
             Debug.Log("init sprite data");
 
             // LoadAll returns every sprite sliced from the sheet at that Resources path, so each
@@ -94,16 +133,16 @@
             // leaves greyMaterial null without throwing.
             greyMaterial = (Material)Resources.Load("greyMat", typeof(Material));
             
-            LoadingScreen.SetTextFromGameSceneOk("init sprite data");
+            phase.Complete();
 
             Debug.Log("Total Reserved memory by Unity: " + Profiler.GetTotalReservedMemoryLong() / 1000000 + "Mb");
             Debug.Log("- Allocated memory by Unity: " + Profiler.GetTotalAllocatedMemoryLong() / 1000000 + "Mb");
             Debug.Log("- Reserved but not allocated: " + Profiler.GetTotalUnusedReservedMemoryLong() / 1000000 + "Mb");
 
 
-            // This phase is only reported as started; no matching Ok call is made for the readme
-            // label.
-            LoadingScreen.SetTextFromGameScene("load started : readmescene");
+            // This phase stays open until the scene is loaded, whether the load is started here
+            // or the scene was already present.
+            phase = new InitPhase("load started : readmescene");
             // Checking isLoaded first keeps a second additive copy of ReadmeScene from being
             // loaded when it is already present.
             if (!SceneManager.GetSceneByName("ReadmeScene").isLoaded)
@@ -121,7 +160,8 @@
             }
 
 
-            LoadingScreen.SetTextFromGameScene("init audio");
+            // ReadmeScene is loaded at this point, so its phase is completed here.
+            phase = phase.Next("init audio");
             // Polls once per frame until the sound bank reports its Start has run;
             // checkSuperC_noise and StartAUDIO below are only called after that.
             if (!BanqueSonore.StartCalled)
@@ -145,14 +185,8 @@
                 wait = true;
                 yield return new WaitForFixedUpdate();
             }
-            LoadingScreen.SetTextFromGameSceneOk("init audio");
-
-
-            // Start time of the game-data phase; the elapsed TimeSpan is passed to the loading
-            // screen when the phase completes.
-            DateTime chknoise4 = DateTime.Now;
-
-            LoadingScreen.SetTextFromGameScene("init game data");
+
+            phase = phase.Next("init game data");
             gameOverCalled = false;
 
             System52 = System5.text;
@@ -365,11 +399,7 @@
             FiltresSystem.instance._fChargement.Initialisation();
 
 
-            LoadingScreen.SetTextFromGameSceneOk("init game data", DateTime.Now.Subtract((DateTime)chknoise4));
-
-            DateTime chknoise5 = DateTime.Now;
-
-            LoadingScreen.SetTextFromGameScene("init window frames");
+            phase = phase.Next("init window frames");
 
             // Receives VarG.jeuRestart as it was on entry, before it is forced to true further
             // down.
@@ -384,12 +414,8 @@
             ActionsF.firstLoadConfirmed = true;
 
             RealWorldCanvas.instance.DisplayBgTxt(true);
-            LoadingScreen.SetTextFromGameSceneOk("init window frames", DateTime.Now.Subtract((DateTime)chknoise5));
-
-
-            DateTime chknoise6 = DateTime.Now;
-
-            LoadingScreen.SetTextFromGameScene("init game parameters");
+
+            phase = phase.Next("init game parameters");
 
             Debug.Log("<color=cyan>AFTERSTART</color>");
 
@@ -542,20 +568,6 @@
             ActionsF.carthageCoreStatus.InitAfterMV();
 
 
-            // Time.timeScale 0 freezes scaled time, then operatorStartup is forced and
-            // OnLoadingScreenClick is called directly, as if the loading screen had been clicked.
-            // This happens before worldsInitialized is set.
-            if(VarG.EditorStartedOnGameScene)
-            {
-                //on demarre directement le jeu pour pouvoir tester.
-
-                Time.timeScale = 0;
-
-                SavedGameOptions.operatorStartup.SetValue(1);
-
-                OnLoadingScreenClick();
-            }
-
             // Set before supercomputers, Replika maps and the network parameters are initialised,
             // so these three steps run with the flag already true.
             worldsInitialized = true;
@@ -588,7 +600,23 @@
             DiaryFolder.GetDiary_AndSetLock("DF_day0779", false);
             DiaryFolder.GetDiary_AndSetLock("DF_day2546", false);
 
-            LoadingScreen.SetTextFromGameSceneOk("init game parameters", DateTime.Now.Subtract((DateTime)chknoise6));
+            phase.Complete();
+
+
+            // Time.timeScale 0 freezes scaled time, then operatorStartup is forced and
+            // OnLoadingScreenClick is called directly, as if the loading screen had been clicked.
+            // This waits until every phase is completed and worldsInitialized is set, as a real
+            // click would.
+            if(VarG.EditorStartedOnGameScene)
+            {
+                //on demarre directement le jeu pour pouvoir tester.
+
+                Time.timeScale = 0;
+
+                SavedGameOptions.operatorStartup.SetValue(1);
+
+                OnLoadingScreenClick();
+            }
 
 
             // The loading screen is only told to continue when FiltresSystem exists and its
